The colored squares puzzle only lets a player move forward through the five colors. Anyone who clicks one time too many has to go all the way around again, up to four more clicks, to get back to the color they just left. A right click on a square should step it back to the previous color, wrapping from the first color to the last. Left clicks must keep working exactly as they do now, and so must the sound, the solved check and the lock once electricity is 1.

Today every square handles only the left mouse button. In FixedUpdate, while the square is hovered, holding button 0 sets mouseDown. Releasing it while still hovering runs the click. A click does nothing unless `unlocked` is false and the level's electricity value is not 1. When it does count, it increments ptr, plays the square's audio if sound is on, calls updateColor and then checkAll. With five colors this means a square one step past its target needs four more clicks to come back. That is the awkwardness I want to remove.

The obvious shortcut would be to copy the left-button branch for button 1 and write `ptr--` where the copy says `ptr++`. That breaks at once because of how updateColor reads ptr. It treats -1 as "no starting color chosen yet" and replaces it with `UnityEngine.Random.Range(0, 5)`. Its only wrapping is `if (ptr >= 5) ptr -= 5;`, which handles overflow but not underflow. Under the naive approach, a square sitting on blue (ptr 0) would become -1 on a right click. The next updateColor would then reroll it to a random color instead of green. The sentinel and a real step backwards can't share the same value.

So I wrap the index before it ever reaches updateColor. A small private helper, wrapPtr, maps any integer onto the color list with `((value % count) + count) % count`, where count is `names.Length`. The double modulo is needed because C# `%` keeps the sign of the dividend, so -1 % 5 is -1, not 4. Adding count and taking the remainder again gives 4. Using `names.Length` rather than a literal 5 keeps the helper tied to the array it indexes.

The click body itself moves into one method, stepColor(int step), so that both buttons share the same guard, sound and check. It keeps the existing condition unchanged: `unlocked == false` and `getLevelData("electricity") != 1`. It then sets ptr to wrapPtr(ptr + step), plays the audio under the same `audio != null && AudioHandler.GetInstance().SoundOn` test, and calls updateColor and checkAll in that order. Having a single copy of this means the lock rule can't drift between left and right clicks later.

FixedUpdate gains a second flag, rightMouseDown, tracked exactly like mouseDown but for `Input.GetMouseButton(1)`. On release while hovering it calls stepColor(-1), and the left button's release now calls stepColor(1). When the pointer leaves the square, the old `else mouseDown = false;` becomes a block that clears both flags. Otherwise a right press that drifted off the square could fire later on a release somewhere else. The outer `if(!unlocked)` around the hover block stays as it is, so a solved square ignores both buttons.

The two buttons are checked independently and not as an if/else. Pressing both and releasing them in the same step produces one forward and one backward step, which leaves the square where it was and runs checkAll twice. That is harmless. Releasing them on different steps simply applies each in turn. I prefer this to giving one button priority, since either rule would be arbitrary and this one needs no extra state.

updateColor keeps its structure. The rightPtr lookup and the -1 random start stay untouched, and the only change is the wrap line, which becomes ptr = wrapPtr(ptr). For ordinary clicks this is now a no-op, because stepColor already wraps. It still matters because ptr is a public field and can be set from outside. It also fixes a latent case: the old single subtraction left 12 as 7, which would then index past the end of `names`. The comment above that line described only the green-to-blue click. It would be misleading now, so I rewrite it to say that clicks arrive wrapped and that outside values are folded in from either side.

The documentation on ptr says -1 means no starting color has been chosen. I extend it to say that stepping back from 0 wraps to the last color, so a click never produces -1. That is the invariant that keeps the sentinel meaningful. The header comment at the top of the class mentioned only "each click" moving to the next color, so it now describes both directions.

Here are concrete values, with `names` being blue, red, yellow, pink, green. A square showing blue has ptr 0. Under the present lines a right click does nothing at all. Under a naive decrement it would give -1 and then a random color. Under the new lines wrapPtr(-1) is ((-1 % 5) + 5) % 5 = 4, so the square shows `sq-green`. A left click on that green square gives wrapPtr(5) = 0, blue. That matches the old result of 5 minus 5. A square whose rightPtr is 2 (yellow) and which shows pink, ptr 3, used to need four left clicks to be solved. Now one right click sets ptr to 2, and checkAll compares it against rightPtr.

checkAll itself is unchanged. A right click that completes the puzzle goes through the same path as a left click. It sets `unlocked` on the clicked square and appends electricity 1. From then on the electricity check in stepColor blocks further clicks on every other square, just as before.

The existing tests drive squares with left clicks only. They compute the count as `(sq.rightPtr - sq.ptr + 4) % 5 + 1`. Forward stepping gives the same ptr sequence as before, so those expectations still hold. The tests also attach the component and set sQManager before Start runs, and nothing there depends on the new field or methods.

A new test should pin down the underflow case: a square at ptr 0 goes to 4 after one right click, and not to a random value. A right click followed by a left click should return a square to its starting color. A square one step past its target should be solved by a single right click, after which electricity reads 1. Another case should check that once electricity is 1, a right click leaves ptr unchanged.

One thing still to confirm is whether the scene or input setup consumes right clicks elsewhere, for example for a camera or context action. That is probably not the case in a puzzle like this, but it is worth checking before relying on button 1.

@@ -1,8 +1,8 @@
 /*
- * A clickable colored square that moves to the next of five colors on each click, with its correct
- * color read from its object name. After each click it checks every square registered in the
- * shared SQManager list. When all match, it records electricity 1, which stops further clicks on
- * every square.
+ * A clickable colored square that moves to the next of five colors on each left click and back to
+ * the previous color on each right click, with its correct color read from its object name. After
+ * each click it checks every square registered in the shared SQManager list. When all match, it
+ * records electricity 1, which stops further clicks on every square.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,11 @@
     private bool unlocked = false;
 
     private bool mouseDown = false;
+    private bool rightMouseDown = false;
     private string[] names = new string[5] { "blue", "red", "yellow", "pink", "green" };
     /// <summary>
     /// -1 means no starting color has been chosen yet, and updateColor then picks one at random.
+    /// Stepping back from 0 wraps to the last color, so a click never produces -1.
     /// </summary>
     public int ptr = -1;
     /// <summary>
@@ -45,6 +47,8 @@
         {
             if (_co.hoverTest())
             {
+                // A click counts only on release while still hovering after a press there. The left
+                // button steps forward and the right button steps back.
                 if (Input.GetMouseButton(0))
                 {
                     mouseDown = true;
@@ -52,22 +56,43 @@
                 else if (mouseDown)
                 {
                     mouseDown = false;
-                    // A click counts only on release while still hovering after a press there, and
-                    // is ignored once electricity is 1.
-                    if (unlocked == false && LevelHandler.getHandler().getLevelData("electricity") != 1)
-                    {
-                        ptr++;
+                    stepColor(1);
+                }
 
-                        if(audio != null && AudioHandler.GetInstance().SoundOn) {
-                            audio.Play();
-                        }
-
-                        updateColor();
-                        checkAll();
-                    }
+                if (Input.GetMouseButton(1))
+                {
+                    rightMouseDown = true;
+                }
+                else if (rightMouseDown)
+                {
+                    rightMouseDown = false;
+                    stepColor(-1);
                 }
             }
-            else mouseDown = false;
+            else
+            {
+                mouseDown = false;
+                rightMouseDown = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves this square by step colors, wrapping at both ends, then plays the click sound and
+    /// checks all squares. Ignored once electricity is 1.
+    /// </summary>
+    private void stepColor(int step)
+    {
+        if (unlocked == false && LevelHandler.getHandler().getLevelData("electricity") != 1)
+        {
+            ptr = wrapPtr(ptr + step);
+
+            if(audio != null && AudioHandler.GetInstance().SoundOn) {
+                audio.Play();
+            }
+
+            updateColor();
+            checkAll();
         }
     }
 
@@ -83,8 +108,9 @@
         }
         
 
-        // Wraps past the last color: clicking at 4 (green) gives 5, which becomes 0 (blue).
-        if (ptr >= 5) ptr -= 5;
+        // Wraps into range from either side, for values set from outside: 5 becomes 0 (blue) and
+        // 12 becomes 2 (yellow). Clicks already arrive wrapped.
+        ptr = wrapPtr(ptr);
 
         _co.sprite.SetSprite(_co.sprite.GetSpriteIdByName("sq-" + names[ptr]));
 
@@ -123,4 +149,13 @@
             LevelHandler.getHandler().appendData("electricity", 1);
         }
     }
+
+    /// <summary>
+    /// Maps any index onto the color list, so one below the first color is the last one.
+    /// </summary>
+    private int wrapPtr(int value)
+    {
+        int count = names.Length;
+        return ((value % count) + count) % count;
+    }
 }
